The delete-lot card gives no sign that a cancel action is still running. After the confirmation dialog closes, the card looks idle while the parent reloads its request list, and both the cancel button and the lot chip stay clickable. A user can then start a second cancel, or pan to, a request that is about to vanish. The button is already meant to be disabled while busy, but nothing ever marks the card as busy. The card should lock its actions and show progress for the whole round, from opening the dialog until the reload finishes. Hosts that find the progress bar too noisy should be able to turn it off.

The cancel button is already rendered with `Disabled` bound to `_isBusy`. However, `HandleDeleteAsync` never sets that flag, so it is false for the whole life of the component and the binding has no effect. The intent is plainly there, with a busy field and a disabled binding, but no code ever turns the flag on or off.

At present a click on the icon button awaits the dialog's `Result`. If the dialog was not canceled, it awaits `ReloadDeleteLotRequests.InvokeAsync()` and then calls `StateHasChanged()`. The gap sits after the dialog closes. The parent is fetching requests again, but this card still renders the chip and an enabled button for a request that has probably just been cancelled. Nothing on the card shows that anything is happening. A second click in that window opens another confirmation dialog for the same request. A click on the chip pans the map to a lot whose request is about to leave the list.

I want one busy round that spans the whole action. `HandleDeleteAsync` should return immediately if `_isBusy` is already true. Otherwise it sets the flag, calls `StateHasChanged()` so the disabled state appears before the dialog opens, and wraps the dialog and the reload in a try/finally that clears the flag and renders again. The finally matters. If the reload callback throws, or the dialog task faults, the flag must not stay set. A card stuck in a disabled state with no way out would be worse than today's behaviour. I deliberately leave exceptions to propagate as they do now. This change is about busy state, not error handling.

The early return matters even though the button becomes disabled. Disabling only takes effect after a render, and clicks that are already queued can still reach the handler. A flag check inside the handler is the only thing that truly guarantees a single dialog per round. It costs nothing when the flag is clear.

The existing `StateHasChanged()` at the end of the method moves into the finally block, so the final render still happens on every path. The parent may remove this item during the reload. A render request for a component that has already been disposed is dropped by the renderer, so this is no riskier than the current trailing call.

For visible feedback I looked at what the markup already suggests. The tooltip is the natural place to say the action is running, so its `Text` switches to a short "being processed" message while `_isBusy` is true and keeps "Verwijderingsverzoek annuleren" otherwise. The chip gets `Disabled` bound to `_isBusy` as well, so panning to the lot is also blocked during the round. I add that parameter after the chip's `ChildContent` attribute with the spare sequence number 12. Sequence numbers then still rise in source order, and I don't need to renumber anything.

A disabled button and a changed tooltip are easy to miss, because the tooltip only shows on hover. So the card also shows an indeterminate `MudProgressLinear` under the grid row while busy. I place it after the grid in the paper's child content with sequence numbers 22 to 25, which keeps the numbering increasing inside that fragment. Placing it before the grid would have meant renumbering the grid's frames in that fragment, since the nested fragments keep their own numbering. The bar sits inside an `if`, so it only exists as frames while the flag is set. That is an ordinary conditional block, and the diff handles it fine with stable sequence numbers.

Some hosts may render many of these cards in a narrow panel, where a flashing bar per card is unwelcome. The task therefore includes an opt-out: a `ShowBusyIndicator` parameter that defaults to true. It only controls the progress bar. Locking the button and the chip is the behaviour that prevents duplicate dialogs, so that stays unconditional and cannot be switched off. Because the default is true, hosts that set nothing get the full feedback.

I considered using the injected snackbar service to announce progress instead. A toast is global and outlives the card, while this state belongs to one card and ends when the round ends. Inline feedback fits better. I also left `WhenDone` and `_errorMessage` alone. Wiring them up would be a separate change with its own questions about when it should fire.

Here is an example. Take a request for lot "12". Today, after the user confirms in the dialog, `result.Canceled` is false and the reload starts. During the reload the button renders with `Disabled` false, the tooltip reads "Verwijderingsverzoek annuleren", and a click opens a second dialog. With the new lines, the first click sets `_isBusy` to true and renders. From then until the reload completes, the button and the chip render with `Disabled` true, the tooltip shows the processing text, the progress bar appears, and a stray click returns at once. Once the reload finishes, the finally block resets the flag and the card either renders normally or disappears with the parent's list.

If the user cancels the dialog instead, `result.Canceled` is true and no reload is requested, exactly as now. The finally block still clears `_isBusy`, so the card returns to its normal state as soon as the dialog closes. The reload callback is still invoked only for a close without cancel, which is what the existing comment promises and what callers count on.

For callers nothing breaks. Rendering the card with only `deleteLot` and `ReloadDeleteLotRequests` set still compiles, and a confirmed dialog still bumps the reload counter once. A test should pin down the new behaviour. While the dialog is open, the icon button and the chip should be disabled and the progress bar should be present. With `ShowBusyIndicator` false, the bar should be absent but the button should still be disabled. After the dialog is canceled, the button should be enabled again with no reload. A second click during the round should not open another dialog. The file header also gets a sentence about the busy round, so its description of the card stays accurate.

@@ -3,7 +3,9 @@
  * supplied. Clicking the lot chip hands that lot's marker coordinates to the parent through PanTo.
  * The icon button opens a confirmation dialog carrying the request. The component asks the parent
  * to reload its request list through ReloadDeleteLotRequests only when that dialog closes without
- * being canceled, so refreshing the list is left to the parent.
+ * being canceled, so refreshing the list is left to the parent. From opening the dialog until the
+ * reload finishes, the chip and the button are disabled, further clicks are ignored and, unless
+ * ShowBusyIndicator is false, a progress bar shows that the cancel action is still running.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Models.Mappings;
@@ -36,28 +38,51 @@
     [Parameter] public EventCallback<PlainDbCoords> PanTo { get; set; }
 
     /// <summary>
+    /// When true (the default), the card shows an indeterminate progress bar while the cancel
+    /// dialog is open or the parent is reloading. The chip and button are disabled either way.
+    /// </summary>
+    [Parameter] public bool ShowBusyIndicator { get; set; } = true;
+
+    /// <summary>
     /// The request goes to the dialog under the parameter name "DeleteLot", so that key must match
     /// the dialog's parameter name. Awaiting Result suspends this method until the dialog closes.
     /// </summary>
     private async Task HandleDeleteAsync(PlainDeleteLot deleteLot)
     {
-        DialogParameters d = new()
+        // A click while the dialog is open or the parent is still reloading would open another
+        // dialog for the same request, so it is ignored until the current round finishes.
+        if (_isBusy)
         {
-            { "DeleteLot", deleteLot }
-        };
-
-        DialogOptions options = new() { FullWidth = true, MaxWidth = MaxWidth.ExtraLarge };
-
-        DialogResult? result = await DialogService.Show<DeleteDeleteLotRequestDialog>("Verwijderen van kavel annuleren", d, options).Result;
-
-        // A canceled dialog leaves the parent's list as it is; any other close triggers
-        // ReloadDeleteLotRequests so the parent fetches the requests again.
-        if (!result.Canceled)
-        {
-            await ReloadDeleteLotRequests.InvokeAsync();
+            return;
         }
 
+        _isBusy = true;
         StateHasChanged();
+
+        try
+        {
+            DialogParameters d = new()
+            {
+                { "DeleteLot", deleteLot }
+            };
+
+            DialogOptions options = new() { FullWidth = true, MaxWidth = MaxWidth.ExtraLarge };
+
+            DialogResult? result = await DialogService.Show<DeleteDeleteLotRequestDialog>("Verwijderen van kavel annuleren", d, options).Result;
+
+            // A canceled dialog leaves the parent's list as it is; any other close triggers
+            // ReloadDeleteLotRequests so the parent fetches the requests again.
+            if (!result.Canceled)
+            {
+                await ReloadDeleteLotRequests.InvokeAsync();
+            }
+        }
+        finally
+        {
+            // Cleared on every path so a failing dialog or reload never leaves the card locked.
+            _isBusy = false;
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,6 +113,9 @@
                     // at that moment.
                     item.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await PanTo.InvokeAsync(deleteLot.MapLocation.MarkerLocation)));
                     item.AddAttribute(10, "ChildContent", (RenderFragment)(chip => chip.AddContent(11, "Kavel " + deleteLot.MapLocation.Name)));
+                    // Panning is blocked while a cancel round runs, since the request may be about
+                    // to leave the parent's list.
+                    item.AddComponentParameter(12, "Disabled", _isBusy);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -96,7 +124,7 @@
                 grid.AddAttribute(14, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<MudTooltip>(15);
-                    item.AddComponentParameter(16, "Text", "Verwijderingsverzoek annuleren");
+                    item.AddComponentParameter(16, "Text", _isBusy ? "Verzoek wordt verwerkt" : "Verwijderingsverzoek annuleren");
                     item.AddAttribute(17, "ChildContent", (RenderFragment)(tooltip =>
                     {
                         tooltip.OpenComponent<MudIconButton>(18);
@@ -110,6 +138,17 @@
                 grid.CloseComponent();
             }));
             paper.CloseComponent();
+
+            // Shown under the row while the dialog is open or the parent reloads, so the card
+            // visibly reports that the cancel action is still running.
+            if (_isBusy && ShowBusyIndicator)
+            {
+                paper.OpenComponent<MudProgressLinear>(22);
+                paper.AddComponentParameter(23, "Color", Color.Primary);
+                paper.AddComponentParameter(24, "Indeterminate", true);
+                paper.AddComponentParameter(25, "Class", "mt-2");
+                paper.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
